SegmentIntersection's end tolerance grows with segment length. A segment can reach past its end by Epsilon times its length and still count as meeting. Gaps of a tenth of a millimetre or more on long edges then show as intersections, and as zero distance. The tolerance should be a fixed distance, like everywhere else.

In the non-parallel branch, SegmentIntersection solves for t and u and accepts the hit when both lie in [0,1] widened by Epsilon on each side. But t and u are fractions of each segment's length, while Epsilon is documented as a distance in point units. For a 100-unit segment, a slack of 0.001 in t allows 0.1 units past the end. The touching test has the same mismatch, even though its comment speaks of "within about 0.001 of an end". The problem carries over to SegmentDistance, which returns 0 whenever SegmentIntersection succeeds. Preflight checks that measure the gap between paths would probably report long edges that nearly meet as touching.

Take a=(0,0), b=(100,0), c=(100.05,-1), d=(100.05,1). Then r=(100,0), s=(0,2), the denominator is 200, t = 200.1/200 = 1.0005 and u = 0.5. Today t passes the 1.001 limit, so the result is true with point (100.05,0), an extrapolated point off segment ab. SegmentDistance gives 0 for a real gap of 0.05. With c at x=100.0005 instead, t is 1.000005. That is a genuine near-touch, 0.0005 past the end, and it should still count as touching.

The fix is to turn Epsilon into a per-segment parameter slack, Epsilon divided by that segment's length, using the existing Distance helper. I prefer this to comparing the computed point against the endpoints afterwards, because it keeps the single range check and the touching rule in one form. It also matches how PointOnSegment already scales its tolerance with segment length. In this branch both lengths are nonzero, because a zero-length segment makes the denominator 0 and goes to the parallel branch, so the division is safe. With the new slack, the first example gives 0.00001 for t, so 1.0005 is rejected and SegmentDistance falls back to 0.05 from b. The second example stays inside the slack and is marked touching.

Very short segments get a parameter slack above 1, so every hit on them counts as touching. That is right, since the whole segment lies within Epsilon of an end. The touching test uses the same per-segment slacks, so the existing comment becomes accurate. The summary needs rewording to say the slack is measured along each segment. Tests should pin both examples, and the existing perpendicular crossing at (1,0) must still return true and not touching.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Solves a + t·r = c + u·s using 2D cross products. It returns true, with the meeting
-        /// point, when both t and u lie within [0,1] plus Epsilon slack on either side.
+        /// point, when both t and u lie within [0,1], widened on either side by Epsilon measured
+        /// along that segment, so the slack is a distance and does not grow with segment length.
         /// </summary>
         public static bool SegmentIntersection(GeometryPoint a, GeometryPoint b, GeometryPoint c, GeometryPoint d, out GeometryPoint point, out bool touching)
         {
@@ -252,14 +253,19 @@
             // and u = 2/4, and the point is (1,0).
             var t = Cross(qp.X, qp.Y, s.X, s.Y) / denominator;
             var u = Cross(qp.X, qp.Y, r.X, r.Y) / denominator;
-            if (t < -Epsilon || t > 1 + Epsilon || u < -Epsilon || u > 1 + Epsilon)
+            // Epsilon is a distance, so divide it by each segment's length to get the slack on t
+            // and u. A fixed parameter slack would let a long segment reach Epsilon times its
+            // length past its ends. Neither length is zero here, or the denominator would be 0.
+            var tSlack = Epsilon / Distance(a, b);
+            var uSlack = Epsilon / Distance(c, d);
+            if (t < -tSlack || t > 1 + tSlack || u < -uSlack || u > 1 + uSlack)
             {
                 return false;
             }
             point = new GeometryPoint(a.X + (t * r.X), a.Y + (t * r.Y));
             // Touching means the meeting point lies within about 0.001 of an end of either
-            // segment, not strictly inside both.
-            touching = t <= Epsilon || t >= 1 - Epsilon || u <= Epsilon || u >= 1 - Epsilon;
+            // segment, measured along that segment, not strictly inside both.
+            touching = t <= tSlack || t >= 1 - tSlack || u <= uSlack || u >= 1 - uSlack;
             return true;
         }
 
